Every WindowsFontWrapper pays for late-bound reflection calls when it is created, when its Handle is read and when it is disposed. The wrapper probably lives only as long as one text measurement, so this cost recurs on a painting path. The member lookup already happens once, but each use still goes through the slow invocation route and allocates. Make these three steps cheap after first use, with the same fonts, handles and release behaviour. It is acceptable that an exception raised inside the WinForms internals reaches callers directly instead of wrapped in TargetInvocationException, and that a missing internal member fails at first use of the type.

The static constructor of WindowsFontWrapper resolves three members of internal WinForms types and keeps them as a PropertyInfo and two MethodInfo objects. That saves the lookup by name, but not the calls. The instance constructor goes through GetWindowsFontMethod.Invoke, Handle goes through HfontProperty.GetValue, and Dispose goes through DisposeMethod.Invoke. A wrapper that is created, read once and disposed therefore makes three late-bound calls.

Each of those calls does work that has nothing to do with fonts. The constructor allocates a one-element object array to carry the Font, Dispose allocates an empty object array, and the handle comes back as a boxed IntPtr that is unboxed at once. On top of that, reflection checks the target and the arguments every time. The wrapper is probably created for each string that is measured, during painting, so this overhead is repeated often for a result that is just a pointer and a release.

The signatures never change during the process, so the natural cure is to bind them once to delegates in the same static constructor. For the factory this is direct: GetWindowsFont is static, takes a Font and returns the internal font object, so Delegate.CreateDelegate can bind it to Func<Font, object>, provided the return type is a reference type, which the internal WindowsFont probably is. The wrapper only ever holds that result as object anyway.

The two instance members are harder, because an open instance delegate needs its first parameter to be the declaring type, and that type is internal and cannot be named here. I solve this with a small generic accessor, WindowsFontAccessor<T>, closed over wfType through MakeGenericType and created once. Inside it the delegates are properly typed as Func<T, IntPtr> and Action<T>. The wrapper talks to it through a non-generic abstract base that takes object. A call then costs a virtual call, a type check and a delegate call, with no array and no boxing.

I considered compiled expression trees, which would express the same thing. They bring in another namespace and a compile step at first use for no gain at the call site, whereas Delegate.CreateDelegate, Func and Action all live in namespaces the file already imports. Another idea is to cast the font object to IDisposable, but nothing in these lines proves that the internal type implements it; they only prove that it has a public Dispose method. Storing the handle in a field would also avoid repeated reads, but the comment on Handle says it is read on each access and not stored, and I keep that promise.

Errors need some care. Today, after Dispose has set WindowsFont to null, a second Dispose or a read of Handle makes reflection throw TargetException, because an instance member has no target. A bare open delegate given null does not promise the same thing, so the accessor checks its argument with an as cast and throws TargetException itself when the object is null or of another type. The exception type stays; only its message is worded differently. An exception thrown inside the internal members themselves is different: Invoke wraps it in TargetInvocationException, and a delegate lets it through unwrapped. The task accepts that, and wrapping it again would only hide the real cause.

Startup also shifts a little. If the Hfont property or one of the two methods were absent, today the stored member would be null and the failure would come at the first call that needs it. Binding in the static constructor makes such a mismatch surface as a type initialization failure at first use. That seems right to me, since a wrapper without any one of these members cannot do its job. The one-time cost of creating the accessor and three delegates is small and is paid once per process.

Take a font whose internal object reports an Hfont of 0x0A0A1234. Under the present lines, construction allocates an array, Handle boxes 0x0A0A1234 and unboxes it, and Dispose allocates another array before clearing the property. Under the new lines, WindowsFontFactory(font) returns the internal object, Accessor.GetHandle returns 0x0A0A1234 without a box, and Accessor.Dispose releases the object before the property is cleared. If Dispose is then called a second time, the target is null, and both the present and the new lines end in TargetException.

A test should pin down that a wrapper for an ordinary Font gives a non-zero Handle, that reading Handle twice gives the same value, and that WindowsFont is null after Dispose. It should also assert TargetException for Handle and for Dispose on an already disposed wrapper, because that is the behaviour the accessor has to uphold by hand. The public surface, namely GetWindowsFont, the constructor, WindowsFont, Handle and Dispose, keeps its signatures; the three replaced static properties are private, so no other class can depend on them by name.

@@ -55,34 +55,65 @@
 
     public class WindowsFontWrapper : IDisposable {
         static WindowsFontWrapper() {
-            // The reflected members are resolved once in the static constructor and reused by
-            // every instance.
+            // The reflected members are resolved once in the static constructor and bound to
+            // delegates, so that the instances make no late-bound reflection calls.
             Assembly a = typeof(TextRenderer).Assembly;
             Type wfType = a.GetType("System.Windows.Forms.Internal.WindowsFont");
-            HfontProperty = wfType.GetProperty("Hfont", BindingFlags.Instance | BindingFlags.Public);
-            DisposeMethod = wfType.GetMethod("Dispose", BindingFlags.Instance | BindingFlags.Public);
+            MethodInfo getHfont = wfType.GetProperty("Hfont", BindingFlags.Instance | BindingFlags.Public).GetGetMethod();
+            MethodInfo dispose = wfType.GetMethod("Dispose", BindingFlags.Instance | BindingFlags.Public);
+            Type accessorType = typeof(WindowsFontAccessor<>).MakeGenericType(wfType);
+            Accessor = (WindowsFontAccessor)Activator.CreateInstance(accessorType, getHfont, dispose);
             Type cacheManagerType = a.GetType("System.Windows.Forms.Internal.WindowsGraphicsCacheManager");
-            GetWindowsFontMethod = cacheManagerType.GetMethod("GetWindowsFont", BindingFlags.Static | BindingFlags.Public, null, new Type[] { typeof(Font) }, null);
+            MethodInfo getWindowsFont = cacheManagerType.GetMethod("GetWindowsFont", BindingFlags.Static | BindingFlags.Public, null, new Type[] { typeof(Font) }, null);
+            WindowsFontFactory = (Func<Font, object>)Delegate.CreateDelegate(typeof(Func<Font, object>), getWindowsFont);
         }
         public static WindowsFontWrapper GetWindowsFont(Font font) {
             return new WindowsFontWrapper(font);
         }
         public WindowsFontWrapper(Font font) {
             // The internal cache manager is asked for a WindowsFont matching the given Font.
-            WindowsFont = GetWindowsFontMethod.Invoke(null, new object[] { font });
+            WindowsFont = WindowsFontFactory(font);
         }
         public object WindowsFont { get; set; }
-        static PropertyInfo HfontProperty { get; set; }
-        static MethodInfo DisposeMethod { get; set; }
-        static MethodInfo GetWindowsFontMethod { get; set; }
+        static WindowsFontAccessor Accessor { get; set; }
+        static Func<Font, object> WindowsFontFactory { get; set; }
 
         /// <summary>
         /// The handle is read from the internal object on each access and is not stored.
         /// </summary>
-        public IntPtr Handle { get { return (IntPtr)HfontProperty.GetValue(WindowsFont); } }
+        public IntPtr Handle { get { return Accessor.GetHandle(WindowsFont); } }
         public void Dispose() {
-            DisposeMethod.Invoke(WindowsFont, new object[0]);
+            Accessor.Dispose(WindowsFont);
             WindowsFont = null;
+        }
+
+        abstract class WindowsFontAccessor {
+            public abstract IntPtr GetHandle(object font);
+            public abstract void Dispose(object font);
+        }
+        // T is the internal WindowsFont type. It cannot be named here, so the class is closed
+        // over it at run time, which lets the delegates be bound to its exact signatures.
+        class WindowsFontAccessor<T> : WindowsFontAccessor where T : class {
+            readonly Func<T, IntPtr> getHfont;
+            readonly Action<T> dispose;
+
+            public WindowsFontAccessor(MethodInfo getHfontMethod, MethodInfo disposeMethod) {
+                getHfont = (Func<T, IntPtr>)Delegate.CreateDelegate(typeof(Func<T, IntPtr>), getHfontMethod);
+                dispose = (Action<T>)Delegate.CreateDelegate(typeof(Action<T>), disposeMethod);
+            }
+            public override IntPtr GetHandle(object font) {
+                return getHfont(GetTarget(font));
+            }
+            public override void Dispose(object font) {
+                dispose(GetTarget(font));
+            }
+            // An open delegate does not check its target as a reflection call does.
+            static T GetTarget(object font) {
+                T target = font as T;
+                if(target == null)
+                    throw new TargetException("The font object is missing or has a wrong type.");
+                return target;
+            }
         }
     }
 }
